The 68000 core never acts on the trace bit of the status register. A program that sets it, such as a monitor or debugger single-stepping code, runs on as if the bit were clear, and its handler at vector address 0x24 is never entered.

An instruction that starts with the bit set should be followed by the trace exception, with 34 clocks added to that step's time. Illegal and privilege-violating instructions should raise only their own exception. Every exception handler should start with the bit off, while the stacked status register keeps it. Untraced code must behave as before.

The core treats the T bit, bit 15 of SR, as something to clear and never as something to obey. `Interrupt` masks `statusRegister` with 0x7FFF on the way into a handler, so the bit is known to exist. But `Execute` fetches, decodes, dispatches through the switch and finishes there, and nothing on that path looks at bit 15. Software that single-steps through the trace vector therefore never gets control back.

The 68000 decides on tracing at the start of an instruction, not at the end. An RTE that restores an SR with T set is not traced itself; the instruction it returns to is the first one traced. Conversely, a traced MOVE to SR that clears T still gets its trace exception. So I sample the bit into a local in `Execute`, beside the instruction count and before anything runs, and act on that sample after the switch. Reading SR afterwards would get both cases wrong.

I considered keeping a pending trace for the next `Run`, the way a waiting interrupt is kept. That needs another field, clearing it on reset, and a place for it in the order of checks. Entering the trace at the end of the same step avoids all of that and gives the right priority as well: an interrupt waiting at that boundary is entered afterwards, from the trace handler's first address, which is the order the processor uses. The cost is that one `Run` can now cover an instruction plus its trace entry, so the class comment has to say so.

The entry itself follows the interrupt entry closely: `Execute_TRAP` with the vector address, T cleared, and the jump recorded with `AddCallStack`. RTE already calls `RemoveCallStack` in the dispatch, so the call list should stay balanced when the handler returns. The interrupt mask is left alone, because trace does not raise it. The clocks need care, since `Execute_TRAP` probably writes `cyclesSpent` itself. I keep the instruction's own figure and set the total to that plus 34.

Take a NOP at 0x1000 with SR A700 and the long word at 0x24 holding 0x2000. Today one `Run` leaves the program counter at 0x1002 with SR still A700, and the next step simply executes what follows. With the change the same `Run` ends at 0x2000 with SR 2700. The supervisor stack then holds A700 and the return address 0x1002, and `cyclesSpent` is the NOP's own time plus 34.

Instructions that are refused need the opposite treatment. A privileged opcode in user state or an illegal one has not executed, so no trace may follow it. The privilege path returns early and so never reaches the trace entry, and the final check leaves out `Instruction.ILLEGAL`, which also covers lines A and F. Their handlers must still start with T off, otherwise the first instruction of the handler would now be traced. Until now a leftover T bit there was harmless, because nobody read it.

The same holds for exceptions that an instruction raises while it does execute, but here a trace does follow. With T set, TRAP #0 at 0x1000 and 0x3000 in its vector, the core should first enter 0x3000 with T cleared and then take the trace. The trace frame holds 0x3000 and SR 2700, above the TRAP frame with A700. When the trace handler returns, the TRAP handler runs untraced.

TRAP always raises its exception, but TRAPV, CHK, DIVS and DIVU only sometimes do, and their `Execute_*` calls are used here without any result. I could change those methods to report it, but that spreads a small feature over code that is otherwise right. None of the four is longer than 6 bytes, so a program counter more than 6 past `instructionAddress`, in unsigned arithmetic, means that a handler was entered. A DIVU D1,D0 at 0x1000 that completes ends at 0x1002, a distance of 2; one that divides by zero into 0x3000 is 0x2000 away. A handler placed within those few bytes directly after the instruction would be misjudged, which I accept as unrealistic. A handler below the instruction wraps to a large number and is recognised.

STOP is the remaining special case. Started with T set, it loads SR and then takes the trace exception instead of waiting, so the trace entry puts `state` back to `STATE_RUNNING`. I leave `pendingState` untouched, because the machine may have asked for a bus hold or a reset while the instruction ran, and that request must survive to the next `Run`. The Mega Drive code does compare `pendingState` against `STATE_RUNNING`.

Tests should pin down the NOP case with both stacked values and the extra 34 clocks, RTE into traced code, a traced STOP, a TRAP with its two frames, a privilege violation and an illegal opcode without a trace, and DIVU both completing and dividing by zero. An untraced run should keep its present clocks and program counter. It still has to be checked that MOVE to SR and RTE store bit 15 rather than mask it off; they probably do.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Motorola 68000 core: the registers, the fetch and dispatch around the Execute_* methods,
     /// exception processing and the disassembler's helpers. Each Run call performs one step: an
-    /// instruction, a reset, an interrupt entry or one idle pause while stopped or halted;
+    /// instruction (with the trace exception after it, if the T bit of SR was set when it began),
+    /// a reset, an interrupt entry or one idle pause while stopped or halted;
     /// cyclesSpent holds its clocks. While an instruction executes, programCounter has moved past
     /// its opcode word and each operand read moves it past that operand's extension words. Reset
     /// loads the supervisor stack pointer from address 0 and PC from address 4 with SR 2700. The
@@ -32,6 +33,7 @@
         private const uint ADDRESS_ERROR = 0x0C;
         private const uint DIVIDE_BY_ZERO = 0x14;
         private const uint PRIVILEGE_VIOLATION = 0x20;
+        private const uint TRACE = 0x24;
         private const uint AUTOVECTOR = 0x60;
         private const uint TRAP00_EXCEPTION = 0x80;
         private const uint TRAP08_EXCEPTION = 0xA0;
@@ -39,6 +41,7 @@
 
         private const int RESET_CYCLES = 40;
         private const int ADDRESS_ERROR_CYCLES = 50;
+        private const int TRACE_CYCLES = 34;
         private const int IDLE_CYCLES = 4;
 
         /// <summary>
@@ -269,6 +272,23 @@
         }
 
         /// <summary>
+        /// Enters the trace exception after a traced instruction: PC and SR are pushed on the
+        /// supervisor stack, trace ends for the handler and a STOP just executed is over. The
+        /// interrupt mask stays, so a waiting interrupt is entered on the next Run. The clocks
+        /// are added to those of the instruction.
+        /// </summary>
+        private void EnterTrace()
+        {
+            uint from = programCounter;
+            var instructionCycles = cyclesSpent;
+            state = STATE_RUNNING;
+            Execute_TRAP(TRACE);
+            statusRegister &= 0x7FFF;
+            AddCallStack(from, programCounter);
+            cyclesSpent = instructionCycles + TRACE_CYCLES;
+        }
+
+        /// <summary>
         /// The address error of an instruction fetched at an odd address. The frame holds, from
         /// the top of the supervisor stack: the access word (read, instruction, function code),
         /// the address, the instruction register, SR and PC.
@@ -297,7 +317,9 @@
         /// Fetches, decodes and executes one instruction. The privileged ones (RESET, RTE, STOP,
         /// MOVE USP and every write to SR) raise a privilege violation in user state, and illegal
         /// opcodes their exception; both stack the instruction's own address (line A and line F
-        /// step back to it themselves).
+        /// step back to it themselves). An instruction that begins with the T bit set is followed
+        /// by the trace exception, unless it was refused as privileged or illegal; every
+        /// exception handler starts with the bit off.
         /// </summary>
         private void Execute()
         {
@@ -312,11 +334,14 @@
             int opcodeGroup = memory.ReadByte(programCounter) >> 4;
             programCounter += 2;
             totalInstructionsExecuted++;
+            // The bit as the instruction finds it counts, not as it leaves it (RTE, MOVE to SR)
+            bool traced = (statusRegister & 0x8000) != 0;
 
             if (IsPrivileged() && !Get_SupervisorState())
             {
                 programCounter = instructionAddress;
                 Execute_TRAP(PRIVILEGE_VIOLATION);
+                statusRegister &= 0x7FFF;
                 return;
             }
 
@@ -418,6 +443,32 @@
                     break;
                 case Instruction.TRAPV: Execute_TRAPV(); break;
             }
+
+            if (RaisedException())
+                statusRegister &= 0x7FFF;
+            if (traced && instruction != Instruction.ILLEGAL)
+                EnterTrace();
+        }
+
+        /// <summary>
+        /// Whether the instruction just executed went to an exception handler. TRAPV, CHK and the
+        /// divisions do so only at times; they are at most 6 bytes long, so a PC further on than
+        /// that (or behind, which wraps around) is the handler's.
+        /// </summary>
+        private bool RaisedException()
+        {
+            switch (instruction)
+            {
+                case Instruction.ILLEGAL:
+                case Instruction.TRAP:
+                    return true;
+                case Instruction.TRAPV:
+                case Instruction.CHK:
+                case Instruction.DIVS:
+                case Instruction.DIVU:
+                    return programCounter - instructionAddress > 6;
+            }
+            return false;
         }
 
         private bool IsPrivileged()
